When setting up an app button, choosing the app leaves the title untouched, so a new button stays unnamed until the user types what they just picked. Choosing an app should name an untitled button after it and keep that name in step on later choices, without ever overwriting a title the user wrote.

Today the app sheet's handler does one thing with a valid choice: it parses the chosen name and assigns CurrentApp. EditorTitle plays no part, so someone building a fresh button picks an app from a list of names and then has to type that name again. The sheet already holds a sensible title, and the handler drops it.

Filling only a blank title is the simplest answer, but it goes wrong on the second choice. If the user picks one app, gets its name as the title and then changes their mind, the title still names the first app. So I also treat a title equal to the name of the app being replaced as one that follows the app. That comparison has to happen before CurrentApp changes. It needs no extra flag, and it works for a button reopened later as well. The rule goes into its own SelectApp method, because the handler awaits DisplayActionSheet on the main page and is awkward to test directly.

Take two apps called, for illustration, Maps and Mail. With a null title, choosing Maps leaves the title null at present; with the new rule it becomes "Maps", and then choosing Mail turns it into "Mail". With the title "Client visits", choosing Mail changes only CurrentApp, both now and afterwards. Cancelling still does nothing, since the names.Contains check stays in front of the call.

The match is ordinal, so "maps" in lower case counts as the user's own wording and is kept. One consequence I accept is that a user who typed exactly the current app's name sees it follow the next choice, which is probably what they want. Choosing the same app again with a blank title also fills it in. Tests should pin down the blank, following and custom titles, plus that repeat choice. They can call SelectApp directly, without a sheet.

@@ -541,7 +541,7 @@
                 var names = Enum.GetNames(typeof(ExternalAppType));
                 var chosen = await Application.Current.MainPage.DisplayActionSheet("App", "Cancel", null, names);
                 if (names.Contains(chosen))
-                    CurrentApp = (ExternalAppType) Enum.Parse(typeof(ExternalAppType), chosen);
+                    SelectApp((ExternalAppType) Enum.Parse(typeof(ExternalAppType), chosen));
             });
 
             // Opens the picker in bulk mode when UseActivityArray is set and passes only the
@@ -669,6 +669,21 @@
         }
 
         /// <summary>
+        /// Makes the given app current. A title that is blank, or still the name of the app being
+        /// replaced, becomes the new app's name; any other title is the user's own and is kept.
+        /// </summary>
+        public void SelectApp(ExternalAppType app)
+        {
+            // Compared before CurrentApp changes, while it still holds the app being replaced.
+            var titleFollowsApp = EditorTitle.IsNullOrWhitespace()
+                || string.Equals(EditorTitle, CurrentApp.ToString(), StringComparison.Ordinal);
+
+            CurrentApp = app;
+            if (titleFollowsApp)
+                EditorTitle = app.ToString();
+        }
+
+        /// <summary>
         /// Activity is the button being edited; one of type NewButton starts a blank button.
         /// ArrayPosition is echoed back unchanged in SaveAction.
         /// </summary>
